When the over-time columns of the all-traffic summary are filled, two problems leave no usable clue. If an over-time row's type matches none of the ten columns, its minutes are silently left out of the report. If one of those columns has no type in its Tag, the report fails with a bare null reference that does not say which column is at fault. Please make both visible in the application's trace output, with enough detail to find the wrong setting. This should cover both the decimal and the hours:minutes variant. Printed values, totals and the exception must stay as they are.

Both methods start by collecting ten type keys, one from the Tag of the Rdl field of each column from 40 to 49. They then walk the ten rows of TotalAllOverTime and place a row only when its type text equals one of those keys. The result depends entirely on two sets of text agreeing, and nothing here says so when they do not. That is the gap I want to close, without touching what gets printed.

The first silent case is a row whose type matches no key. The comment above the decimal loop states it plainly: such a row is passed over and changes no field and no total. The chain ends with the test for column 49 and has no final else, so there is no point at which the code notices that it has fallen through. The printed report simply shows less over-time than the calculation holds, and someone checking it has no hint why.

The second case is a missing Tag. Each array initializer calls ToString directly on ten Tag values in one expression. If any of them is null, a NullReferenceException comes out of that statement, and neither its message nor, most likely, its stack trace says which of the ten fields is to blame. Whoever investigates has to inspect every column by hand, although the code knows the answer at the moment it fails.

Take a row at index 2 that holds 90 minutes with the type text "3", while the ten columns carry "01" to "10". The match is plain string equality, so "3" equals none of them. Today the row vanishes and nothing is written anywhere. With the new else branch the fields and totals are still untouched, but a warning names the method, row 2, the 90 minutes and the type "3", followed by pairs from 40="01" to 49="10". The formatting mismatch is then obvious at a glance.

For the other case, suppose the Rdl field of column 43 has a null Tag. Today the initializer throws and the column number is lost. With the new reading loop, columns 40 to 42 are read as before, then an error entry names column 43 and the value DetailsFld holds for its field, and then the ToString call on the null throws the same kind of exception. The caller still gets a NullReferenceException before any column is filled, only now with a line in the trace just ahead of it.

I considered replacing the null with a default key so that the report could carry on. That would change the outcome: a report that fails today would print with a column that can never be filled, which hides a wrong setup instead of exposing it. Throwing a more descriptive exception is tempting too, but any code further up that catches the present type would behave differently. Tracing and then letting the original failure happen keeps diagnosis apart from behaviour.

A separate check pass before the existing initializers would also work, but it has a subtle flaw. It would look up all ten fields before the first ToString, so a failing lookup on a late column could overtake a null Tag on an early one and change which exception surfaces. Reading each Tag and converting it straight away, column by column, keeps the order of the initializer. It also means one shared reader serves both methods, so the diagnostic cannot drift apart between two copies of the same ten expressions.

The price of that order is that only the first missing Tag is reported per call. With nulls on columns 43 and 46, the trace names 43, and 46 turns up once 43 is fixed. I accept that, because the run stops at 43 anyway and the message claims nothing about the remaining columns.

For unmatched rows I have to think about noise. The array always has ten rows, and probably not every one is in use for every calculation; an unused row most likely sits there with zero minutes and some default type. Warning about those would bury the entries that matter. A row with zero minutes could add nothing to any total, so it stays silent, and every other value is reported. That includes a negative amount, which would also be missing from a total.

I leave one related situation alone. When two columns share a key, the first equal one wins and the later column stays unfilled. The minutes still reach the report in that case, and columns that are not configured may well share a placeholder key, so a warning on every call could be constant chatter. The list of keys in the unmatched-row warning shows such duplicates anyway whenever a row is lost.

The trace goes through System.Diagnostics.Trace, which belongs to the framework and needs only one more using directive. I do not want a message box: a report that fills its columns repeatedly would stop the user each time, and an unmatched type is a setup matter rather than something to answer in the middle of printing. The output reaches whatever listeners the application has configured, and it needs the TRACE constant, which projects normally define in both debug and release builds; that is worth confirming in the build settings.

The type text in the warning comes from the same ToString call on column 1 that the comparison uses, so the reader sees exactly the string that failed to match. Passing the raw number and letting the trace format it could show something slightly different under another culture. The keys are quoted for a similar reason: a stray space or a leading zero stands out between quotation marks. The row number is the zero-based index into TotalAllOverTime, which is what someone with a debugger open will want.

Nothing changes for callers. The two PrintSumCalc parts of this class call Get_Total_OverTime and Get_Total_OverTime_Decimal without arguments, and both keep that signature. Each passes its own name to the tracing code, so an entry tells which variant was running. The methods may run many times for one report, so an unmatched type can produce several entries; since each carries its own minutes, I see that as information rather than repetition, and I keep no record of what has already been reported.

A test should attach a listener and pin down four things for both methods. A row with 90 minutes and an unknown type gives exactly one warning with that type and leaves the Rdl and Menifa values and the TmpSumCalc slots as they were. The same row with zero minutes gives none. A null Tag on column 43 gives one error naming 43 and still raises NullReferenceException. A run in which every row matches writes nothing to the trace at all.

@@ -6,9 +6,12 @@
  * field and a running total into its Menifa field, one method as decimal hours and the other as
  * hours:minutes. The running totals live in TmpSumCalc slots 40 to 49, which neither method
  * clears, so each call adds onto whatever earlier calls left there; the shared ts and ts_1 members
- * are overwritten on every match.
+ * are overwritten on every match. Two setup faults are traced: a column without a type in its Tag,
+ * just before the exception it causes, and a row with minutes whose type no column carries. The
+ * traces change no field, no total and no exception.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using DataDynamics.ActiveReports;
@@ -18,6 +21,29 @@
 {
     public partial class Rpt_In_Out_Generator_Sum_All_Traffic : DataDynamics.ActiveReports.ActiveReport3
     {
+        /// <summary>
+        /// read the over-time type keys of columns 40 to 49 from the Tag of their Rdl fields
+        /// </summary>
+        /// <param name="_caller">name of the filling method, shown in the trace</param>
+        private String[] Read_OverTime_Setting(string _caller)
+        {
+            String[] _OverTime_Setting = new String[10];
+            // Each Tag is read and converted before the next column is looked at, so the first
+            // faulty column in column order is the one that is traced and that throws.
+            for (int _k = 0; _k < _OverTime_Setting.Length; _k++)
+            {
+                object _tag = Fields[DetailsFld[40 + _k, (int)FieldDL.Rdl]].Tag;
+                if (_tag == null)
+                {
+                    // Only reported here; ToString below still throws on the null.
+                    Trace.TraceError("{0}: column {1} (field {2}) has no over-time type in its Tag.",
+                                     _caller, 40 + _k, DetailsFld[40 + _k, (int)FieldDL.Rdl]);
+                }
+                _OverTime_Setting[_k] = _tag.ToString();
+            }
+            return _OverTime_Setting;
+        }
+
         /// <summary>
         /// fill Total Over-Time per over-time type, as decimal hours
         /// </summary>
@@ -27,12 +53,8 @@
 
             // Reads the type key of each of the ten columns from the Tag of its Rdl field, in
             // column order, so _OverTime_Setting[k] belongs to column 40 + k. A null Tag on any of
-            // these fields makes ToString throw before any column is filled.
-            String[] _OverTime_Setting = { Fields[DetailsFld[40, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[41, (int)FieldDL.Rdl]].Tag.ToString()
-                                         , Fields[DetailsFld[42, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[43, (int)FieldDL.Rdl]].Tag.ToString() 
-                                         , Fields[DetailsFld[44, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[45, (int)FieldDL.Rdl]].Tag.ToString() 
-                                         , Fields[DetailsFld[46, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[47, (int)FieldDL.Rdl]].Tag.ToString() 
-                                         , Fields[DetailsFld[48, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[49, (int)FieldDL.Rdl]].Tag.ToString() };
+            // these fields is traced and then throws before any column is filled.
+            String[] _OverTime_Setting = Read_OverTime_Setting("Get_Total_OverTime_Decimal");
             // Walks the ten rows of TotalAllOverTime. Row k is not tied to column 40 + k; a row is
             // placed only by matching its type text (column 1) against the tags. A row whose type
             // matches no tag is passed over and changes no field and no total.
@@ -183,6 +205,12 @@
                         Fields[DetailsFld[49, (int)FieldDL.Rdl]].Value = "-";
                     }
                 }
+                else
+                {
+                    // No column carries this row's type, so its minutes appear nowhere in the
+                    // report; leave a trace of them.
+                    Trace_OverTime_Not_Placed("Get_Total_OverTime_Decimal", _i, _OverTime_Setting);
+                }
             }
         }
 
@@ -199,11 +227,7 @@
 
             // Same tag array as in Get_Total_OverTime_Decimal: entry k is the type key of column
             // 40 + k.
-            String[] _OverTime_Setting = { Fields[DetailsFld[40, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[41, (int)FieldDL.Rdl]].Tag.ToString()
-                                         , Fields[DetailsFld[42, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[43, (int)FieldDL.Rdl]].Tag.ToString() 
-                                         , Fields[DetailsFld[44, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[45, (int)FieldDL.Rdl]].Tag.ToString() 
-                                         , Fields[DetailsFld[46, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[47, (int)FieldDL.Rdl]].Tag.ToString() 
-                                         , Fields[DetailsFld[48, (int)FieldDL.Rdl]].Tag.ToString(), Fields[DetailsFld[49, (int)FieldDL.Rdl]].Tag.ToString() };
+            String[] _OverTime_Setting = Read_OverTime_Setting("Get_Total_OverTime");
             // Rows are matched to columns by type text exactly as in the decimal method, and the
             // first equal tag wins.
             for (byte _i = 0; _i < 10; _i++)
@@ -376,8 +400,38 @@
                         Fields[DetailsFld[49, (int)FieldDL.Rdl]].Value = "-";
                     }
                 }
+                else
+                {
+                    // As in the decimal method, a row that no column shows is only traced.
+                    Trace_OverTime_Not_Placed("Get_Total_OverTime", _i, _OverTime_Setting);
+                }
             }
         }
 
+        /// <summary>
+        /// trace a row of TotalAllOverTime whose type is carried by none of columns 40 to 49
+        /// </summary>
+        /// <param name="_caller">name of the filling method, shown in the trace</param>
+        /// <param name="_row">zero-based row of TotalAllOverTime</param>
+        /// <param name="_OverTime_Setting">type keys of the columns, entry k for column 40 + k</param>
+        private void Trace_OverTime_Not_Placed(string _caller, byte _row, String[] _OverTime_Setting)
+        {
+            double _minutes = ClsCalc.Sum_All_Clac.TotalAllOverTime[_row, 0];
+            // A row of zero minutes would add nothing to any column, so nothing is lost.
+            if (_minutes == 0)
+            {
+                return;
+            }
+
+            // The keys are quoted so that a stray space or a leading zero can be seen.
+            String[] _columns = new String[_OverTime_Setting.Length];
+            for (int _k = 0; _k < _columns.Length; _k++)
+            {
+                _columns[_k] = (40 + _k).ToString() + "=\"" + _OverTime_Setting[_k] + "\"";
+            }
+            Trace.TraceWarning("{0}: row {1} of TotalAllOverTime holds {2} minutes of type \"{3}\", which no column shows. Column types: {4}",
+                               _caller, _row, _minutes, ClsCalc.Sum_All_Clac.TotalAllOverTime[_row, 1].ToString(), String.Join(", ", _columns));
+        }
+
     }
 }
